Refilling a weapon's bullets in the knapsack takes one click per bullet. An empty weapon with a large magazine needs dozens of clicks, and each click plays a sound and refreshes every card. Knapsack cards should offer a one-click refill that buys as many bullets as the player's gold allows, up to a full magazine. The button should show the total cost, be disabled when nothing can be bought, and be hidden for weapons with unlimited bullets. Card prefabs without a refill button must keep working exactly as they do today.

Today a knapsack card has two buttons, btnEquip and btnBullet. OnBullet takes wea.bulletPrice from GameInformation.gold, increments wea.nowCapacity by one, rewrites the capacity text, calls GM_MM.UpdateAllButtonIsCanBuy and then GoldUpdate. GoldUpdate enables btnBullet only when gold covers one bullet and nowCapacity is below maxCapacity. So refilling always happens one bullet at a time. A weapon at 0/30 needs thirty clicks, and every click plays the buy sound and refreshes every card. Nothing in the data stops a bigger purchase; the card simply offers no way to make one.

I want a second, optional button on the card that buys in one go. I am not changing what btnBullet does, because players and the existing prefab layout rely on single-bullet purchases. A mode flag that turns btnBullet into a refill would remove that choice. Making it optional matters too: the knapsack card prefab may not have the new child yet. Initialize looks children up with transform.Find and calls GetComponent straight on the result, so a missing "BtnBulletFull" would throw there. For the new child only, I check the Find result for null and leave btnBulletFull unset. Every later use checks for null first, so an old prefab behaves exactly as it does now.

The lookup has to happen before the GoldUpdate call in Initialize, because GoldUpdate is where the new button's state and label get set. I put it right after the btnEquip and btnBullet listeners are registered, and OnBulletFull is added as its listener. For weapons with a negative maxCapacity, the existing branch sets "无限子弹" and hides btnBullet. The refill button is hidden there as well, since there is no magazine to fill.

The amount comes from one small private helper. It takes the missing bullets, maxCapacity minus nowCapacity, and returns 0 when that is not positive. This covers a full weapon and the unlimited case, where the difference is negative. If bulletPrice is zero or below, the whole gap is affordable. That also avoids dividing by zero. Otherwise the result is the smaller of the gap and gold divided by bulletPrice. I cast the quotient to int so Mathf.Min gets two ints and never rounds up to a bullet the player cannot pay for. Partial refills are deliberate: a player short of a full magazine still gets as many as they can afford, which matches how single purchases already spend gold down to the last bullet.

OnBulletFull asks the helper for the count and returns at once when it is 0. No sound plays and no state changes for a click that cannot buy anything. Otherwise it mirrors OnBullet: the buy sound, gold reduced by bulletPrice times count, the gold label rewritten with the same "金钱：{0}" format, nowCapacity raised by count, the capacity text rewritten, then GM_MM.UpdateAllButtonIsCanBuy and GoldUpdate. Keeping the same order means shop cards and other knapsack cards see the new gold total just as they do after a single purchase.

In GoldUpdate, the existing btnBullet logic stays as it is. After it, when btnBulletFull exists, the button is enabled only when the helper returns more than 0. Its child Text is set to "补满：" followed by the cost of what a click would buy right now. Because GoldUpdate runs after every purchase on this card, and probably from UpdateAllButtonIsCanBuy for all knapsack cards, the label follows gold changes elsewhere. Buying a shop weapon, for example, lowers what the refill can afford. For an unlimited weapon the label is written as "补满：0" on a hidden button, which is harmless.

An example with the existing button: the weapon is at 3/5, bulletPrice is 20 and gold is 100. One click gives 4/5 and gold 80, and reaching full needs a second click. With the new button the helper sees a gap of 2 and 100 / 20 = 5 affordable, so the count is 2. The label reads "补满：40", and one click leaves 5/5 with gold 60. The button is then disabled, and btnBullet is disabled too because nowCapacity is no longer below maxCapacity.

A second example: the same 3/5 weapon with gold 30. The gap is 2, but 30 / 20 is only 1, so the label reads "补满：20". A click gives 4/5 and gold 10. The button then disables, because 10 / 20 truncates to 0. A weapon already at 5/5 has a gap of 0, so the button starts disabled whatever the gold.

A test should pin down four things. First, a card built from a prefab without BtnBulletFull initializes and buys single bullets exactly as before. Second, the refill count is capped by both the gap and the affordable amount, including truncation of the gold quotient. Third, a zero bullet price fills the whole gap without dividing. Fourth, an unlimited weapon hides the refill button and a click on it buys nothing. It should also confirm that gold never goes negative after a refill, and that the label cost equals the gold actually taken.

The other card classes, ItemPreGemWeapon, ItemPreJewelry and ItemPreShop, are untouched. The only addition to ItemPreKnap's public surface is a new Button field and a new handler, so GM_MM's use of ipkKnap and its calls to Initialize keep compiling and behaving as they do.

@@ -183,6 +183,8 @@
 {
 	public Button btnEquip;
 	public Button btnBullet;
+	// Optional refill button; only prefabs with a BtnBulletFull child get one.
+	public Button btnBulletFull;
 
 	/// <summary>
 	/// 初始化仓库中装备的卡片：数据传输、按钮监听
@@ -196,6 +198,12 @@
 		btnEquip = transform.Find("BtnEquip").GetComponent<Button>();
 		btnEquip.onClick.AddListener(OnEquip);
 		btnBullet.onClick.AddListener(OnBullet);
+		Transform full = transform.Find("BtnBulletFull");
+		if (full != null)
+		{
+			btnBulletFull = full.GetComponent<Button>();
+			btnBulletFull.onClick.AddListener(OnBulletFull);
+		}
 		GoldUpdate();
 
 		// Weapons with unlimited bullets hide the bullet button.
@@ -203,6 +211,10 @@
 		{
 			weaCapacity.text = string.Format("无限子弹");
 			btnBullet.gameObject.SetActive(false);
+			if (btnBulletFull != null)
+			{
+				btnBulletFull.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
@@ -231,6 +243,46 @@
 	}
 
 	/// <summary>
+	/// 仓库补满子弹：按金钱能支付的数量一次买入，最多补到满
+	/// </summary>
+	public void OnBulletFull()
+	{
+		int count = BulletsToFill();
+		if (count <= 0)
+		{
+			return;
+		}
+
+		#region "音效"
+		SoundsManage._SoundsManage.OnBuy();
+		#endregion
+
+		GameInformation.gold -= wea.bulletPrice * count;
+		GM_MM.goldT.text = string.Format("金钱：{0}", GameInformation.gold);
+		wea.nowCapacity += count;
+		weaCapacity.text = string.Format("子弹:{0}/{1}", wea.nowCapacity, wea.maxCapacity);
+		GM_MM.UpdateAllButtonIsCanBuy();
+		GoldUpdate();
+	}
+
+	/// <summary>
+	/// 补满时实际能买的子弹数：不超过空位，也不超过金钱能支付的数量
+	/// </summary>
+	private int BulletsToFill()
+	{
+		int missing = wea.maxCapacity - wea.nowCapacity;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		if (wea.bulletPrice <= 0)
+		{
+			return missing;
+		}
+		return Mathf.Min(missing, (int)(GameInformation.gold / wea.bulletPrice));
+	}
+
+	/// <summary>
 	/// 判断当前持有的卡片币够不够购买，不够则按钮无法点击
 	/// </summary>
 	public void GoldUpdate()
@@ -244,6 +296,15 @@
 		else
 		{
 			btnBullet.interactable = false;
+		}
+
+		// The refill button buys as many bullets as gold allows, up to full, and shows that cost.
+		if (btnBulletFull != null)
+		{
+			int count = BulletsToFill();
+			btnBulletFull.interactable = count > 0;
+			Text fullTxt = btnBulletFull.GetComponentInChildren<Text>();
+			fullTxt.text = string.Format("补满：{0}", wea.bulletPrice * count);
 		}
 	}
 
